The collection table gives every record a GroupID, but once loaded it can only be looked up by ID. Anyone who wants a group has to scan all of DataList, and a first-match scan silently misses the group's other rewards. We want to ask the collection manager directly for all records of a group, for its first record, and for those of one reward type, in DataList order. An unknown group should give an empty answer, not an error. The answers should follow each completed load, from file or memory, and DataList must keep working as it does.

The manager keeps its records in one public dictionary, DataList, keyed by ID. ReadRecode builds a record, rejects an ID that is already present, and stores the record under that ID. Nothing is done with GroupID beyond reading it, so the one field that ties several records together cannot be used for lookup without walking the table.

That walk happens in practice. GameDB copies DataList.Values into a list and calls Find with a comparison on GroupID. Each such call allocates a list as long as the table to answer a question about a few records, and it returns only the first match. That is fine where one record is wanted, but it gives no hint that the group may hold more.

Take three records: ID 1 in group 10, ID 2 in group 20, ID 3 in group 10. Today a first-match scan for group 10 gives ID 1, and ID 3 appears only if the caller writes a different loop. With the new lookups, FindGroup(10) gives ID 1 then ID 3, FindFirstInGroup(10) gives ID 1, and FindGroup(20) gives the single record with ID 2. If ID 3 is the only one of the two group 10 records with a given reward type, FindGroupRewards for group 10 and that type gives a list holding just ID 3.

The obvious place to maintain a second index is ReadRecode, next to DataList.Add. I decide against it because DataList is a public field. A caller can clear it, or assign a new dictionary, and then load again. An index that only grows record by record would keep the old records and append the new ones, so a group would show every member twice after such a reload. Nothing in DataList.Clear can tell the manager that this has happened.

So I build the groups from DataList itself at the end of each load. Whatever the dictionary holds at that moment is what the groups show, whether this is the first load, a second table loaded on top of the first, or a reload after a clear. The cost is one pass over the whole table per load, which is small beside reading the records, and lookups after that are a single dictionary access. When several tables are loaded in turn the pass repeats over the accumulated records, which I accept for the simpler guarantee.

Order matters because the first-record lookup has to agree with the scan people use now. I enumerate DataList.Values, the same sequence that the scan copies, and append to each group's list as records come up. The first member of a group is therefore the record a first-match scan would return at the end of that load, even if someone has removed and re-added entries earlier. In a plain load into an empty dictionary that is in practice the order of the table.

A group that does not exist should be an ordinary answer. FindGroup returns a shared empty collection, so callers can loop over it without a null check. FindFirstInGroup returns default(GDS_Collection), the same value Find gives when nothing matches, so a caller who switches over keeps its existing test for a missing record. With the three records above, FindGroup(99) has a Count of zero, and the reward lookup for group 99 gives an empty list as well.

I do not want to hand out the lists that make up the index as plain List objects, since one stray Add by a caller would corrupt the group for everyone. The group lookup returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The reward lookup filters into a fresh List, so the caller owns that result and may sort or change it. The records themselves are shared with DataList, as they are for anyone reading DataList now.

Each rebuild fills new collections and only then assigns GroupList. A group obtained before a later load therefore stays as it was and is not altered under a loop that is still walking it. The caller has to ask again to see newer records, which seems the natural reading of a lookup result.

A failed load needs a clear rule. ReadRecode throws on a duplicate ID, and by then the earlier records of that table are already in DataList. I leave that behaviour alone. Because the rebuild comes after the loop, the exception skips it and the groups keep the state of the last completed load. Until a later load completes, DataList may then hold records that the groups do not show, and I state that in the comment at the top and beside the field. The same limit applies to direct changes: editing DataList or a record's GroupID between loads does not reach the groups until the next load completes.

Both loaders need the call, since each has its own read loop, and missing one would leave a table loaded from bytes with no groups at all. I place it directly after the loop in both. A count of zero simply yields whatever DataList already held, which is nothing for a fresh manager. I do not touch the record layout, the duplicate check or its message, and existing code that goes through DataList compiles and behaves as before.

A test should load the three-record table once from a file and once from bytes and compare members and order for groups 10, 20 and 99. It should also clear DataList and reload, checking that group 10 still has two members and not four. A second table with a new ID in group 10 should bring that group to three. Finally, a table whose second record repeats an ID should throw as it does now and leave the previously visible groups unchanged.

@@ -2,9 +2,11 @@
  * Fills DataList with collection records from a binary table, keyed by ID. The file and byte-array
  * loaders share one parse: an Int16 type tag that must be 0x13EA, an Int16 version of at least 1,
  * an Int32 count, then that many ReadRecode calls. Only the file path waits for IsFileLocked to
- * clear.
+ * clear. Each completed load also regroups all of DataList by GroupID for the FindGroup lookups; a
+ * load that throws leaves the groups as they were.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;								 // System.String
 using GDS_ClientDefine;
 using GDS_ClientReader;						
@@ -20,6 +22,14 @@
         // 데이터 테이블 
         public Dictionary<Int32, GDS_Collection> DataList = new Dictionary<Int32, GDS_Collection>();
 
+        // GroupID 별 레코드 목록
+        // Rebuilt from DataList at the end of every completed load. Changes made directly to
+        // DataList show up here only after the next load.
+        private Dictionary<Int32, ReadOnlyCollection<GDS_Collection>> GroupList = new Dictionary<Int32, ReadOnlyCollection<GDS_Collection>>();
+
+        // Shared answer for a GroupID that has no records
+        private static readonly ReadOnlyCollection<GDS_Collection> EmptyGroup = new List<GDS_Collection>().AsReadOnly();
+
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
         {
@@ -52,6 +62,37 @@
             return false;
         }
 
+        // GroupID 에 속한 모든 레코드를 반환하는 함수
+        // The records come in DataList order. An unknown group gives an empty collection, never null.
+        public ReadOnlyCollection<GDS_Collection> FindGroup(Int32 GroupID)
+        {
+            ReadOnlyCollection<GDS_Collection> members;
+            if (GroupList.TryGetValue(GroupID, out members))
+                return members;
+            return EmptyGroup;
+        }
+
+        // GroupID 에 속한 첫 번째 레코드를 반환하는 함수
+        // An unknown group gives the default value, as List.Find does when nothing matches.
+        public GDS_Collection FindFirstInGroup(Int32 GroupID)
+        {
+            ReadOnlyCollection<GDS_Collection> members = FindGroup(GroupID);
+            return members.Count > 0 ? members[0] : default(GDS_Collection);
+        }
+
+        // GroupID 에 속한 레코드 중 보상 타입이 일치하는 것만 반환하는 함수
+        // The list is a new one on every call, so the caller may change it freely.
+        public List<GDS_Collection> FindGroupRewards(Int32 GroupID, GDE_RewardType RewardType)
+        {
+            List<GDS_Collection> rewards = new List<GDS_Collection>();
+            foreach (GDS_Collection info in FindGroup(GroupID))
+            {
+                if (info.RewardType == RewardType)
+                    rewards.Add(info);
+            }
+            return rewards;
+        }
+
         // 데이터를 읽어오는 실제 함수
         public override void LoadDataFile(string DataFilePath)
         {
@@ -82,6 +123,9 @@
                 ReadRecode(Reader);
             }
 
+            // Only reached when every record was read
+            BuildGroupList();
+
             Reader.Close();
         }
  
@@ -105,6 +149,9 @@
             {
                 ReadRecode(Reader);
             }
+
+            // Only reached when every record was read
+            BuildGroupList();
 
             Reader.Close();
         }
@@ -125,6 +172,33 @@
 			if (DataList.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
             DataList.Add(info.ID, info);
+		}
+
+		// DataList 의 레코드를 GroupID 별로 묶어 GroupList 를 새로 만드는 함수
+		private void BuildGroupList()
+		{
+			// Starting from DataList instead of the records just read keeps the groups right when
+			// DataList was cleared or replaced before a reload.
+			Dictionary<Int32, List<GDS_Collection>> groups = new Dictionary<Int32, List<GDS_Collection>>();
+			foreach (GDS_Collection info in DataList.Values)
+			{
+				List<GDS_Collection> members;
+				if (!groups.TryGetValue(info.GroupID, out members))
+				{
+					members = new List<GDS_Collection>();
+					groups.Add(info.GroupID, members);
+				}
+				members.Add(info);
+			}
+
+			Dictionary<Int32, ReadOnlyCollection<GDS_Collection>> result = new Dictionary<Int32, ReadOnlyCollection<GDS_Collection>>();
+			foreach (KeyValuePair<Int32, List<GDS_Collection>> pair in groups)
+			{
+				result.Add(pair.Key, pair.Value.AsReadOnly());
+			}
+
+			// Collections handed out earlier are left untouched; only new lookups see the result.
+			GroupList = result;
 		}	
 	}
 }
